The home banner carousel never looks at a campaign again once its banner is built. If a campaign ends while the home screen stays open, its banner keeps rotating, and a tap on it still sends the player to the ended campaign's scene.

Banners of ended campaigns should leave the carousel while it is open and whenever it is shown, except while banner images are still downloading. A tap on an ended campaign should never be reported. The remaining banners should close up and keep rotating. If none remain, the carousel should ignore all input. BannersCount must keep its current value for callers.

The present Update treats the current banner as valid for as long as it exists. When m_CurrentBanner.Press is true, it sets m_Press and copies Scene and InfomationID straight out of the banner's campaign. Nothing there asks whether the campaign is still running. A home screen left open across a campaign's end therefore keeps offering a destination that no longer applies.

The campaign object already has an InService property, which the rest of this class probably uses when it picks the campaigns to build. I am relying on it being evaluated when it is read, most likely against a clock. That still has to be checked. If it turns out to be a stored flag, the new check is only as fresh as whoever updates that flag, but it does no harm.

MoveBanner is the part that makes this more than a one-line check. Its loop is a while ( true ) that steps by v, wraps at either end, and stops only when it finds a slot that is not null. It already tolerates gaps, which suits slots emptied one at a time. It does not tolerate every slot being empty, because then it never ends and the game hangs. The same happens with a step of 0 when the current slot is null, since current never changes. So I can't start emptying slots without bounding that search first.

My approach is to destroy the ended banner's controller, leave null in its slot, and keep the campaign list untouched. The alternative is to remove the entry from both m_Banner and m_CampaignList. That would shift indexes in two parallel collections and also change BannersCount, which returns m_CampaignList.Count. Null slots are already skipped by the loops I can build on, so this is the smaller disturbance.

BannersCount matters beyond this class. The home 2D controller only shows and hides this carousel when BannersCount is above 0. If the count fell to 0 after the last campaign ended, the later Hide call would be skipped and the container would probably be left on screen. I therefore keep it as the number of banners built and say so in its comment.

For the search I want one helper that takes a start index and a direction, looks at each slot at most once, wraps at both ends, and returns -1 when nothing is left. MoveBanner starts it v steps away from the current banner, and retirement starts it at the current position. Take three campaigns with slot 0 current and slot 1 retired. MoveBanner(1) looks at slot 1, finds null, and centers slot 2, as the old loop would have done. With all three slots null the old loop spins forever, while the new one returns -1 and MoveBanner simply leaves.

Retiring a banner has a Unity trap. An ordinary Destroy takes effect at the end of the frame, so a grid laid out immediately afterwards could still count the dying object and leave a hole. I don't know for certain what the controller's own Destroy(true) does here, so I deactivate the object and detach it from its parent before calling it. Deactivating first also keeps the UI library from trying to draw a widget that has lost its panel for a frame.

If the current banner is the one that ended, something else has to become current straight away, because Update reads Press and Infomation from m_CurrentBanner. I remember its index before emptying slots, then take the first surviving slot from that index onward, wrapping if necessary. If the current banner survives, the same search returns its own index and nothing changes for it. I assign m_CurrentBanner directly rather than waiting for the centering callback, so a destroyed controller can never be asked for its state.

Even when a different banner ends, the survivors may shift when the grid closes the gap. So after any retirement Update repositions the grid and calls MoveBanner(0) to bring the current banner back to the centre. A player who is dragging at that exact moment may feel the carousel settle. I accept that, because each campaign can only end once. Show needs no extra layout of its own, since retirement there happens before base.Show and the usual positioning follows later in the same method.

Downloads need care. The pooled image tasks probably hold references to the items' sprites, so destroying an item while they run could have them write into something that is gone. Retirement therefore does nothing while m_Downloads still holds tasks, and the next check tries again. The list being merely non-null isn't the right test, because a finished list can stay around, empty, until someone polls for completion.

I don't want to read every campaign each frame, so the check runs once a second of active Update time, and also in Show. That leaves a gap of up to a second, or longer during downloads, in which an ended banner is still visible. The press path closes it by reading InService at the moment of the tap. Suppose the current campaign ended 0.4 seconds ago and the player taps it. Today m_Press becomes true and NextScene takes the ended campaign's scene. With the new lines m_Press stays false, NextScene and InfomationID keep their previous values, and the service counter is filled so that the check runs on the next active frame.

When the last campaign ends, m_CurrentBanner becomes null. Update then clears m_Press and returns before it reads arrows, swipes or the rotation timer. Clearing m_Press matters, because returning early without it would leave a true value from an earlier frame standing. It also means a swipe over an empty carousel makes no sound. The container itself stays up, which fits with callers still being the ones who hide it.

The rotation timer needs no separate handling. Re-centering goes through CenterOn, whose callback updates the current banner and resets the timer, so a replacement banner gets its full time on screen. While every campaign is in service, the check finds nothing to retire, the grid isn't touched, and a press carries the same scene and ID as before.

A test should pin down a middle campaign ending, the current last one ending and wrapping to the first, and all of them ending without a hang. It should also cover a tap in the gap before the next check, and a campaign ending while m_Downloads still has entries, where the banner must survive until the list is empty. In each case BannersCount should equal the number originally built.

@@ -5,8 +5,10 @@
  * image downloads into the items' sprites, and callers poll WaitDownloadBanners until it returns
  * false. Update moves between banners on arrow taps, swipes or a 5-second timer, and reports a tap
  * on the current banner through Press, NextScene and InfomationID. The grid's centering callback,
- * OnCenter, is what changes the current banner, and m_Banner shares indexes and length with
- * m_CampaignList.
+ * OnCenter, changes the current banner, and so does RetireBanners when the current campaign has
+ * ended. Ended campaigns are looked for in Show and at a fixed interval in Update; their items are
+ * destroyed and the grid closes up. m_Banner shares indexes and length with m_CampaignList, and a
+ * retired banner leaves a null slot behind.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,9 @@
 		/// <value>The number of banners.</value>
 		public int BannersCount
 		{
-			// Returns 0 until Create has built the list.
+			// Returns 0 until Create has built the list. Banners retired later are still counted,
+			// because callers use this value to decide whether the container has to be shown and
+			// hidden.
 			get { return (m_CampaignList != null ) ? m_CampaignList.Count : 0;  }
 		}
 		/// <summary>
@@ -54,6 +58,10 @@
 		/// </summary>
 		private const float ChangeCount = 5f;
 		/// <summary>
+		/// 開催状況の確認間隔
+		/// </summary>
+		private const float ServiceCheckCount = 1f;
+		/// <summary>
 		/// ダウンロードタスク管理用
 		/// </summary>
 		private ArrayList		m_Downloads;
@@ -66,7 +74,7 @@
 		/// </summary>
 		private cManagementData	m_Data;
 		/// <summary>
-		/// バナー項目
+		/// バナー項目（開催終了で破棄した位置はnull）
 		/// </summary>
 		private cPrefabControllerHomeUIBannerItem[]       m_Banner;
 		/// <summary>
@@ -113,6 +121,10 @@
 		/// 遷移先
 		/// </summary>
 		private string									m_NextScene;
+		/// <summary>
+		/// 開催状況の確認時間
+		/// </summary>
+		private float									m_ServiceCounter;
 		/// <summary>
 		/// バナー切替え時間
 		/// </summary>
@@ -290,47 +302,109 @@
 			{
 				return;
 			}
-			// Finds the index of the current banner, falling back to 0 if it isn't found.
-			int current = 0;
+			// Starts v steps from the current banner and skips retired slots. A step of 0 centers
+			// the current banner again.
+			int next = FindBanner( GetCurrentIndex() + v, ( v < 0 ) ? -1 : 1 );
+			if ( next < 0 )
+			{	//表示できるバナーがない
+				return;
+			}
+			// Centering goes through UICenterOnChild, whose onCenter callback (OnCenter)
+			// then updates m_CurrentBanner and resets the timer.
+			m_HeadCenter.CenterOn( m_Banner[next].Object.transform );
+		}
+		//--------------------------------------------------------------------------------
+		// 現在のバナーの位置
+		//--------------------------------------------------------------------------------
+		private int GetCurrentIndex()
+		{
+			// Falls back to 0 if the current banner isn't found.
 			for ( int idx=0; idx<this.m_CampaignList.Count; ++idx )
-		 	{
-		 		if ( m_Banner[idx] != null )
-		 		{
-		 			if ( m_CurrentBanner == m_Banner[idx] )
-		 			{
-		 				current = idx;
-		 			}
-		 		}
-			}
-			//端で折り返す
-			while ( true )
-			{
-				current += v;
-				if ( current < 0 )
-				{
-					current = this.m_CampaignList.Count-1;
-				}else if ( current >= this.m_CampaignList.Count )
-				{
-					current = 0;
-				}
-				if ( m_Banner[current] != null )
-		 		{
-		 			// Centering goes through UICenterOnChild, whose onCenter callback (OnCenter)
-		 			// then updates m_CurrentBanner and resets the timer.
-		 			m_HeadCenter.CenterOn( m_Banner[current].Object.transform );
-		 			break;
-		 		}
-			}
+			{
+				if ( m_Banner[idx] != null && m_Banner[idx] == m_CurrentBanner )
+				{
+					return idx;
+				}
+			}
+			return 0;
+		}
+		//--------------------------------------------------------------------------------
+		// 残っているバナーの検索
+		//--------------------------------------------------------------------------------
+		// start	検索開始位置（範囲外は端で折り返す）
+		// step		左=-1, 右=1
+		//--------------------------------------------------------------------------------
+		private int FindBanner( int start, int step )
+		{
+			// Looks at every slot at most once, beginning with start itself. Returns -1 when all
+			// banners have been retired.
+			int count = this.m_CampaignList.Count;
+			for ( int i=0; i<count; ++i )
+			{
+				//端で折り返す
+				int idx = ( ( start + step * i ) % count + count ) % count;
+				if ( m_Banner[idx] != null )
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+		//--------------------------------------------------------------------------------
+		// 開催終了したバナーの破棄
+		//--------------------------------------------------------------------------------
+		private bool RetireBanners()
+		{
+			// Returns true if any banner was removed; the caller then has to lay the grid out and
+			// center the current banner again.
+			if ( this.m_Downloads != null && this.m_Downloads.Count > 0 )
+			{	//ダウンロード中は書き込み先の画像を破棄しない
+				return false;
+			}
+
+			int current = GetCurrentIndex();
+			bool retired = false;
+			for ( int idx=0; idx<this.m_CampaignList.Count; ++idx )
+			{
+				if ( m_Banner[idx] == null )
+				{
+					continue;
+				}
+				cCampaignInfomation info = (cCampaignInfomation)this.m_CampaignList[idx];
+				if ( info.InService )
+				{
+					continue;
+				}
+				// Taken out of the grid first, so that the next Reposition doesn't count an object
+				// that is only destroyed at the end of the frame.
+				GameObject obj = m_Banner[idx].Object;
+				obj.SetActive(false);
+				obj.transform.parent = null;
+				m_Banner[idx].Destroy(true);
+				m_Banner[idx] = null;
+				retired = true;
+			}
+			if ( !retired )
+			{
+				return false;
+			}
+
+			// Keeps the current banner if it survived, otherwise takes the next one to the right.
+			int next = FindBanner( current, 1 );
+			m_CurrentBanner = ( next >= 0 ) ? m_Banner[next] : null;
+			return true;
 		}
 		//--------------------------------------------------------------------------------
 		// バナー表示
 		//--------------------------------------------------------------------------------
 		public override void Show( float delay=0f )
 		{
-			// Clears the pending scene and timer, shows every item, lays the grid out, then
-			// centers the current banner again.
+			// Clears the pending scene and timers, retires ended campaigns, shows every remaining
+			// item, lays the grid out, then centers the current banner again.
 			m_NextScene = String.Empty;
 			m_ChangeCounter = 0f;
+			m_ServiceCounter = 0f;
+			RetireBanners();
 			base.Show(delay);
 			for ( int idx=0; idx<this.m_CampaignList.Count; ++idx )
 		 	{
@@ -398,6 +472,25 @@
 			if( IsInitialize==false ) { return; }
 			if( IsPlaying ) { return; }
 			
+			//開催終了の確認
+			this.m_ServiceCounter += Time.deltaTime;
+			if ( this.m_ServiceCounter >= ServiceCheckCount )
+			{
+				this.m_ServiceCounter = 0f;
+				if ( RetireBanners() )
+				{
+					// The remaining banners may have shifted, so the current one is centered again.
+					m_HeadGrid.Reposition();
+					MoveBanner(0);
+				}
+			}
+			// With no banner left there is nothing to move or press.
+			if ( this.m_CurrentBanner == null )
+			{
+				this.m_Press = false;
+				return;
+			}
+			
 			bool isLeftButtonTap = ( m_ButtonL.State == eBtnState.Release );
 			bool isRightButtonTap = ( m_ButtonR.State == eBtnState.Release );
 			bool isRightSwipe = m_Swipe.IsSwipe(eSwipeDirection.Right, 0);
@@ -436,17 +529,22 @@
 				this.MoveBanner(1);
 			}
 			
-			// Press is true only in frames where the current item reports a release. NextScene and
-			// InfomationID keep the last pressed values; Show clears NextScene and clear resets
-			// both.
+			// Press is true only in frames where the current item reports a release and its campaign
+			// is still in service. NextScene and InfomationID keep the last reported values; Show
+			// clears NextScene and clear resets both.
 			this.m_Press = false;
-			if ( this.m_CurrentBanner != null )
-			{
-				if ( this.m_CurrentBanner.Press )
+			if ( this.m_CurrentBanner.Press )
+			{
+				cCampaignInfomation info = this.m_CurrentBanner.Infomation;
+				if ( info.InService )
 				{
 					this.m_Press = true;
-					this.m_NextScene = this.m_CurrentBanner.Infomation.Scene;
-					this.m_InfomationID = this.m_CurrentBanner.Infomation.InfomationID;
+					this.m_NextScene = info.Scene;
+					this.m_InfomationID = info.InfomationID;
+				}else
+				{
+					// Ended since the last check: makes the next active frame check again.
+					this.m_ServiceCounter = ServiceCheckCount;
 				}
 			}
 
